On the level select screen nothing stops a second press while a level is already loading. A double tap, a tap on two different levels, or Ok pressed during the loading panel each start another two-second wait. Each one shows another interstitial, and the scene load is requested more than once. Because the counter is overwritten, the level that opens can be the last one tapped rather than the first. Once a load has started, further presses should be ignored, and the recorded level should stay the one that started it. The ten copies of the button code and the nine copies of the unlock check should also be collapsed so they cannot drift apart.

Today every LvlN method does the same four things. It plays the click, activates the `loading` panel, calls `StartCoroutine("Wait")` and then writes its own number into the static `Level_counter`. `Wait` shows the large left banner and the interstitial when `AdsManager.Instance` is alive. It then yields for two seconds and calls `SceneManager.LoadScene("enviorment3")`. `Ok` does the same start without the click whenever `Level_counter` is between 1 and 10. Nothing records that a load is already under way, so every press starts its own `Wait`.

Take a concrete case. The player taps Lvl3 and, half a second later, Lvl5. Under the present lines two `Wait` coroutines run, and `ShowFacebookInterstitial` is called twice. `Level_counter` ends at 5 because the second press overwrote it. When the first coroutine reaches its load at the two-second mark, the scene that opens is read by the gameplay code as level 5. The gameplay scripts branch on `Level_counter == 5`, `== 6`, `== 7` and so on, so the player gets the level they tapped second. The second coroutine probably dies with the scene, but the load may already have been requested twice. Pressing Ok while the panel is up has the same effect with the same level number: one extra interstitial and one extra load request.

The cause is simply that the screen has no notion of "a load has begun". The fix is one instance flag, set at the moment the first load starts and checked by every entry point. It is an instance field, not a static. A fresh `Levels` object is created each time the scene is entered, so coming back from the game or the store starts with the flag cleared. That matters because `Ok` is meant to replay the last level after returning here, and a static flag would block it forever.

There are eleven entry points: ten level buttons and `Ok`. Adding the same check to each of them would mean ten more copies of the same block. Those copies are exactly what makes this code fragile, since Lvl1 already carries different comments from the others. So I route every level button through one private method that takes the level number. That method returns early if a load has started, otherwise plays the click, records the level and begins the load. Beginning the load (flag, panel, coroutine) is a second small method. `Ok` calls it directly, so `Ok` keeps its current behaviour of starting without a click.

The order inside the shared method changes slightly. `Level_counter` is now written before the coroutine starts rather than after. The old comment in Lvl1 explains that the ad calls at the top of `Wait` run before the counter is set. It also explains why that is harmless: `Wait` never reads the counter, and the load happens two seconds later. With the new order the comment's caveat no longer exists. Nothing observable changes for callers, because by the time anything reads the counter it holds the same value as before. I drop that comment and keep only the part that still matters, that the coroutine is started by name and the string must match `Wait`.

A repeated press is ignored completely: no click, no change to `Level_counter`, no second panel activation. I considered still playing the click so the tap feels acknowledged. I prefer not to, because a click followed by a different level than the one tapped would be more confusing than silence. The loading panel is already covering the screen and is the acknowledgement.

`Back` is left alone. It loads "Store" immediately, which replaces this scene and takes any running `Wait` with it. Blocking it during loading would change what the back button does, and the task does not ask for that.

The unlock logic in `Update` has the same kind of repetition. There are nine `if` blocks, each reading `"lvN"` and hiding the overlay for level N+1. I replace them with a loop over an array of the overlays in level order, `lv_2` first and `lv_10` last. The loop runs `level` from 1 to the array length, which is 9, so it reads keys "lv1" through "lv9". For each key saved as 1 it hides `overlays[level - 1]`. For "lv3" that index is 2, which is `lv_4`, the same pairing as today. Missing keys still read as 0 and leave the overlay alone, and nothing ever re-enables an overlay, so the comment above it stays accurate with only its first sentence reworded.

I build the array lazily in a small accessor, not in `Start`. The unlock check runs from `Update`, and some code may drive `Update` without `Start` having run. Building it on first use keeps that working, where an array filled in `Start` would be null in that case and throw. The public fields `lv_2` to `lv_10` stay exactly as they are. The inspector wiring and existing tests that read `levels.lv_2.activeSelf` depend on them. The array is only an internal view of those fields.

Public names do not change. `Lvl1` to `Lvl10`, `Ok`, `Back`, `Add`, `Play_Sound`, `Level_counter`, `loading`, `click` and the overlay fields all keep their signatures, since buttons in the scene and other scripts reach them by name. A single `Lvl3()` call on a fresh screen still plays the click, activates `loading` and leaves `Level_counter` at 3. That is what existing checks of this screen expect.

For `Ok`, the range check stays as it is. With `Level_counter` at 0 it still does nothing. With 1 to 10 it now goes through the shared start and is ignored if a load is already pending. After Lvl3 followed by Ok under the new code, there is one coroutine, one interstitial request and one load, with the counter at 3.

The file's header comment describes the order of a button press and needs rewording. It should say the level is recorded first, and that later presses are ignored until the scene changes. The `Wait` coroutine itself is untouched. Its ad guard, its two seconds of scaled time and the single scene it loads for all levels remain as they are.

Tests should pin down several things. Two different level buttons pressed in a row leave `Level_counter` at the first level and play one click. `Ok` after a level press does not start a second load. A brand new `Levels` instance starts a level normally even though `Level_counter` still holds the previous value. The unlock test should also cover a key such as "lv9", so the last index of the overlay array is exercised, and check that `lv_10` is hidden while `lv_9` stays shown when only "lv9" is saved.

One edge case remains: a missing overlay reference. Today a null `lv_N` throws in `Update` when its key is set, and the loop throws in the same situation. I keep that behaviour rather than silently skipping, because a null there is a scene wiring mistake that should stay loud.

@@ -1,8 +1,9 @@
 /*
  * Level select screen. Every frame, Update hides the lock overlay of each level whose previous
- * level is saved as done. Each LvlN button plays a click, shows the loading panel, starts Wait and
- * records the level number in the static Level_counter. Wait shows ads, waits two seconds and
+ * level is saved as done. Each LvlN button records the level number in the static Level_counter,
+ * plays a click, shows the loading panel and starts Wait. Wait shows ads, waits two seconds and
  * loads "enviorment3" for every level. Ok replays the recorded level, and Back returns to "Store".
+ * Once a load has started, further level and Ok presses are ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
         private static Levels instance;
 
+        /// <summary>
+        /// Set when a level load has been started on this screen. Further level or Ok presses are
+        /// ignored until the scene changes, so a double tap cannot start a second Wait, show a
+        /// second interstitial or load the scene twice. Not static, so a new visit starts clear.
+        /// </summary>
+        private bool loadStarted;
+
+        /// <summary>
+        /// The lock overlays in level order, lv_2 first. Built on first use from the fields above.
+        /// </summary>
+        private GameObject[] lockOverlays;
+
         public static Levels Instance
         {
                 get { return instance; }
@@ -85,44 +98,16 @@
         void Update()
         {
 
-                // Each check unlocks the next level. For example, "lv3" saved as 1 hides lv_4.
+                // Each saved level unlocks the next one. For example, "lv3" saved as 1 hides lv_4.
                 // Missing keys read as 0 and leave the overlay in place. Nothing here shows an
                 // overlay again once it is hidden.
-                if (PlayerPrefs.GetInt("lv1") == 1)
-                {
-                        lv_2.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv2") == 1)
-                {
-                        lv_3.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv3") == 1)
-                {
-                        lv_4.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv4") == 1)
-                {
-                        lv_5.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv5") == 1)
-                {
-                        lv_6.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv6") == 1)
-                {
-                        lv_7.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv7") == 1)
-                {
-                        lv_8.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv8") == 1)
-                {
-                        lv_9.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("lv9") == 1)
-                {
-                        lv_10.SetActive(false);
+                GameObject[] overlays = LockOverlays();
+                for (int level = 1; level <= overlays.Length; level++)
+                {
+                        if (PlayerPrefs.GetInt("lv" + level) == 1)
+                        {
+                                overlays[level - 1].SetActive(false);
+                        }
                 }
 
         }
@@ -131,99 +116,87 @@
         public void Lvl1()
         {
 
+                StartLevel(1);
+        }
+
+        //------------------------------------------------------------------
+        public void Lvl2()
+        {
+                // Every level button goes through StartLevel and only the number changes, from 1
+                // in Lvl1 to 10 in Lvl10.
+                StartLevel(2);
+        }
+        //------------------------------------------------------------------
+        public void Lvl3()
+        {
+                StartLevel(3);
+        }
+        //------------------------------------------------------------------
+        public void Lvl4()
+        {
+                StartLevel(4);
+        }
+        //------------------------------------------------------------------
+        public void Lvl5()
+        {
+                StartLevel(5);
+        }
+        //------------------------------------------------------------------
+        public void Lvl6()
+        {
+                StartLevel(6);
+        }
+        //------------------------------------------------------------------
+        public void Lvl7()
+        {
+                StartLevel(7);
+        }
+        //------------------------------------------------------------------
+        public void Lvl8()
+        {
+                StartLevel(8);
+        }
+        //------------------------------------------------------------------
+        public void Lvl9()
+        {
+                StartLevel(9);
+        }
+        //------------------------------------------------------------------
+        public void Lvl10()
+        {
+                StartLevel(10);
+        }
+        //------------------------------------------------------------------
+        void StartLevel(int level)
+        {
+                // A second tap while the first load is pending is ignored, with no click and no
+                // change to Level_counter, so the level that loads stays the one recorded.
+                if (loadStarted)
+                {
+                        return;
+                }
+
                 Play_Sound();
+
+                // Recorded before Wait starts, so the counter is already right when the ad calls
+                // at the top of Wait run.
+                Level_counter = level;
+
+                BeginLoad();
+        }
+        //------------------------------------------------------------------
+        void BeginLoad()
+        {
+                if (loadStarted)
+                {
+                        return;
+                }
+                loadStarted = true;
+
                 loading.SetActive(true);
 
-                // Started by name, so the string must match the Wait coroutine. Its code up to the
-                // first yield, the ad calls, runs before Level_counter is set on the next line.
-                // The scene loads only two seconds later, by which time the counter is set.
+                // Started by name, so the string must match the Wait coroutine.
                 StartCoroutine("Wait");
-
-                Level_counter = 1;
-        }
-
-        //------------------------------------------------------------------
-        public void Lvl2()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                // The pattern is identical for every level and only the stored number changes,
-                // from 1 in Lvl1 to 10 in Lvl10.
-                Level_counter = 2;
-        }
-        //------------------------------------------------------------------
-        public void Lvl3()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 3;
-        }
-        //------------------------------------------------------------------
-        public void Lvl4()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 4;
-        }
-        //------------------------------------------------------------------
-        public void Lvl5()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 5;
-        }
-        //------------------------------------------------------------------
-        public void Lvl6()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 6;
-        }
-        //------------------------------------------------------------------
-        public void Lvl7()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 7;
-        }
-        //------------------------------------------------------------------
-        public void Lvl8()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 8;
-        }
-        //------------------------------------------------------------------
-        public void Lvl9()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 9;
-        }
-        //------------------------------------------------------------------
-        public void Lvl10()
-        {
-                Play_Sound();
-                loading.SetActive(true);
-                StartCoroutine("Wait");
-
-                Level_counter = 10;
         }
         //------------------------------------------------------------------
         IEnumerator Wait()
@@ -258,11 +231,11 @@
         {
                 // Only values 1 to 10 start a load. The static default of 0 means Ok does nothing
                 // until a level has been chosen. Afterwards it replays the last one, even after
-                // leaving and coming back to this scene.
+                // leaving and coming back to this scene. A press while a load is already pending
+                // is ignored.
                 if (Level_counter >= 1 && Level_counter <= 10)
                 {
-                        loading.SetActive(true);
-                        StartCoroutine("Wait");
+                        BeginLoad();
                 }
         }
         //------------------------------------------------------------------
@@ -282,4 +255,15 @@
                 }
 
         }
+        //--------------------------------------------------------------------------
+        GameObject[] LockOverlays()
+        {
+                // Built lazily so Update also works if it runs before Start. Index 0 is lv_2, the
+                // overlay that "lv1" removes, and the last entry is lv_10.
+                if (lockOverlays == null)
+                {
+                        lockOverlays = new GameObject[] { lv_2, lv_3, lv_4, lv_5, lv_6, lv_7, lv_8, lv_9, lv_10 };
+                }
+                return lockOverlays;
+        }
 }
